The collection only grows one item at a time, and only at the end. A caller filling it from another sequence has to loop over Add, and there is no way to put an item at a given position. Because the list is private, a subclass cannot do either for itself. Please add bulk appending, single insertion at an index, and bulk insertion at an index. They should obey the same read-only rule as Add and Clear. They should report failure the way the lookup methods do, without throwing. A failed bulk call should leave the list unchanged.

Today the only way to put items into the collection is Add. It refuses while IsReadOnly is true and otherwise appends one item to the private List. Subclasses are probably filled in their constructors, one loop iteration per item; one of them does `foreach (int item in items) Add(item);`. Because MyTs is private, a subclass cannot call List.AddRange or List.Insert itself. The only positional write is the indexer setter, and it overwrites a slot rather than inserting one. So two things are missing: appending a whole sequence in one call, and inserting at an index. The fix belongs here because this class owns the list.

I want three public methods: AddRange for appending a sequence, Insert for one item at an index, and InsertRange for a sequence at an index. All three sit in front of the matching List methods. I keep them apart from the existing members so nothing that callers use today changes. Add, Clear, the indexer, the Find family and the Remove family keep their signatures and results.

The read-only rule comes first. Add and Clear both return early while IsReadOnly is true, and the header comment explains that this stays true until a subclass overrides it. New ways of growing the list have to respect the same gate, or a read-only collection could be filled through the back door. Add is void, so a refused item is silently dropped. For the new methods I prefer a return value the caller can check, because a bulk call that quietly does nothing is harder to notice than a single dropped item.

For the return values I follow the class's own conventions rather than inventing new ones. RemoveAll returns the number of items affected, or -1 when the List throws. The FindIndex overloads return -1 for a bad startIndex instead of throwing. So AddRange and InsertRange return the number added. They return 0 while IsReadOnly is true, since nothing was added and nothing went wrong with the arguments. They return -1 when the argument is unusable. Insert handles a single item, so a bool reads more naturally, much like Remove returning false: true when the item went in, false when the collection is read-only or the index is bad.

The bound for insertion differs from the bound the indexer getter uses. The getter rejects `index>MyTs.Count-1`, because reading at Count is out of range. Inserting at Count is legal and means appending. So Insert and InsertRange accept 0 through Count inclusive and reject `index < 0 || index > MyTs.Count`. On a list of three items, Insert(3, x) appends and returns true. Insert(4, x) and Insert(-1, x) return false and leave the list alone. I check the bound explicitly rather than catching ArgumentOutOfRangeException. Insert has no other failure mode, so a try block would only hide the intent.

Null or failing sources need more thought. List.AddRange throws for a null collection. For a sequence that is not an ICollection, it adds items one by one while enumerating. If that enumeration throws halfway, the list keeps the items added so far. Catching the exception and returning -1 would then report failure over a list that had in fact changed. To avoid that, I copy the source into a fresh List<CObject> first and only then hand the copy to MyTs.AddRange or MyTs.InsertRange. The List constructor throws for null and fails on a faulting enumeration before MyTs is touched. So -1 always means the collection is exactly as it was, and a positive result always equals the copy's Count.

The copy also covers a subtler case: passing the collection to itself. GetEnumerator here returns MyTs's own enumerator. If the collection is not seen as an ICollection<T>, which depends on interfaces I would still have to check, List would walk MyTs while appending to it. The enumerator would then throw after the first added item. With the snapshot taken first, `names.AddRange(names)` doubles the contents in one clean step. The cost is one temporary list per bulk call. That seems fine for a class whose reads already allocate, as ToArray does.

For InsertRange I check the index before copying the source. A bad index is cheap to detect and gives -1 without enumerating anything. A good index with a null source still reaches the try block, and the constructor's exception becomes -1 there. I do not check IsNull in the new methods. MyTs is a readonly field initialised at declaration, and Add, Clear and Contains use it directly as well. Calling IsNull here would suggest a state the class never reaches.

Here are some examples on a writable collection holding 1, 2, 3. Today, appending 4 and 5 takes two Add calls, and putting 9 between 1 and 2 is not possible at all. Afterwards, AddRange over 4 and 5 returns 2 and the contents become 1, 2, 3, 4, 5. From the original three items, InsertRange(1, {9, 9}) returns 2 and gives 1, 9, 9, 2, 3. AddRange(null) returns -1 and Count stays 3. InsertRange(5, {7}) also returns -1 and nothing changes. On a collection that still inherits IsReadOnly as true, AddRange returns 0, InsertRange returns 0, Insert returns false, and Count is unchanged. This matches what Add and Clear already do there.

I consider making Add itself return a count or a bool, to line it up with the new methods. But Add's void signature is probably what the collection interfaces declare, and subclasses call it freely. Changing it risks breaking implementations for no gain. I also consider overloads that take a params array. An IEnumerable<CObject> parameter already accepts arrays, lists and this collection itself, so one signature per operation is enough.

Some comments become false or incomplete once these methods exist. The header says that "Add and Clear first check IsReadOnly"; it needs to name the new methods too. It should also state what their results mean, since that is the part of the contract a caller reads first. The indexer setter's comment contrasts it with "Add and Clear" as the methods that check IsReadOnly. That list grows, and the rest of that comment about the out-of-range exception stays as it is. Clear's comment says it has "The same read-only gate as Add", which I widen to mention the new methods. Remove and RemoveAt still do not check IsReadOnly, and their comments stay true. Changing their gating would be a separate decision with visible effects, and I leave it alone.

I give each new method a /// summary in English, in the form of the existing CopyTo and RemoveAt summaries. Each summary states the return values and the all-or-nothing behaviour, so a caller does not have to read the body. The body comments follow the style of the existing inline remarks, explaining why a step is there rather than restating it.

Tests should pin down several things. First, read-only refusal: 0, 0 and false, with Count unchanged. Then the inclusive upper bound, where inserting at Count appends and Count+1 is refused. Then null sources, which give -1 with the contents intact, and order preservation for both bulk methods. Finally, self-append, which doubles the contents instead of failing. A test with a source whose enumerator throws after one item would prove that nothing leaks into the list. The test subclass over int probably overrides IsReadOnly to false already, since it relies on Add working. If so, it can host these cases, and the read-only cases need a subclass that keeps the inherited value.

@@ -1,9 +1,11 @@
 /*
  * Wraps a private List behind the library's collection interfaces and adds the inherited name,
  * note and Id. Lookups, removals and conversions catch errors from the List and return -1, false
- * or an empty array instead of throwing. Add and Clear first check IsReadOnly. It stays true as
- * inherited from BaseInformationClass, so they change nothing until a subclass overrides it to
- * false. CopyTo passes straight through to the List.
+ * or an empty array instead of throwing. Add, AddRange, Insert, InsertRange and Clear first check
+ * IsReadOnly. It stays true as inherited from BaseInformationClass, so they change nothing until a
+ * subclass overrides it to false. AddRange and InsertRange return the number of items added, 0
+ * while read-only, or -1 for a null source or bad index, and then leave the list untouched.
+ * Insert returns false instead. CopyTo passes straight through to the List.
  */
 using ClassLibrary.Interface.ArrayInterface;
 using ClassLibrary.Interface.CollectionsInterface;
@@ -70,8 +72,8 @@
                 return MyTs[index];
             } 
             set {
-                // The setter does not check IsReadOnly, unlike Add and Clear, and an out-of-range
-                // index throws ArgumentOutOfRangeException.
+                // The setter does not check IsReadOnly, unlike Add, AddRange, Insert, InsertRange
+                // and Clear, and an out-of-range index throws ArgumentOutOfRangeException.
                 if (IsNull) return;
                 MyTs[index] = value;
             }
@@ -98,9 +100,34 @@
             MyTs.Add(item);
         }
 
+        /// <summary>
+        /// Adds every item of items at the end, in their order. Returns the number added, 0 while
+        /// IsReadOnly is true, or -1 when items is null or cannot be read; then nothing is added.
+        /// </summary>
+        public int AddRange(IEnumerable<CObject> items)
+        {
+            if (IsReadOnly)
+            {
+                return 0;
+            }
+            try
+            {
+                // Copying first means a null or failing items leaves the list untouched, and
+                // passing this collection itself does not change the list while it is read.
+                List<CObject> copy = new(items);
+                MyTs.AddRange(copy);
+                return copy.Count;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         public void Clear()
         {
-            // The same read-only gate as Add: nothing is removed while IsReadOnly is true.
+            // The same read-only gate as Add and the insert methods: nothing is removed while
+            // IsReadOnly is true.
             if (IsReadOnly)return;
             MyTs.Clear();
         }
@@ -240,6 +267,52 @@
             MyTs.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Inserts item before the item at index; index equal to Count appends. Returns false
+        /// and changes nothing while IsReadOnly is true or when index is outside 0..Count.
+        /// </summary>
+        public bool Insert(int index, CObject item)
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+            if (index < 0 || index > MyTs.Count)
+            {
+                return false;
+            }
+            MyTs.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts every item of items before the item at index, in their order. Returns the
+        /// number inserted, 0 while IsReadOnly is true, or -1 when items is null or cannot be
+        /// read or index is outside 0..Count; then nothing is inserted.
+        /// </summary>
+        public int InsertRange(int index, IEnumerable<CObject> items)
+        {
+            if (IsReadOnly)
+            {
+                return 0;
+            }
+            if (index < 0 || index > MyTs.Count)
+            {
+                return -1;
+            }
+            try
+            {
+                // The same copy as AddRange, so a failing items cannot leave half of it inserted.
+                List<CObject> copy = new(items);
+                MyTs.InsertRange(index, copy);
+                return copy.Count;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         public CObject[] ToArray()
         {
             try
